The event for a change of pickup group is meant to record which group an address left and which it joined. Today that record can be altered after the event has been built, because any code in the same assembly can overwrite either group, and a later reader then gets a wrong answer. Both groups should be fixed once construction ends, and an attempt to reassign one should fail at compile time. Construction, null groups, reads and the event's name, cause and ID must work as before.

The event holds two references, oldPickupGroup and newPickupGroup, and both are plain internal fields. Nothing about them says that they belong to a finished record. Any code in the assembly that holds the event as its concrete type can assign to either one at any time, and the getters simply return whatever the field contains at that moment. So what the event reports is only as reliable as the restraint of everything around it.

That is a flaw for this class in particular, because its whole purpose is to state a transition. If one observer reads the pair and another reads it after a stray assignment, they disagree about what happened to the address, and neither can tell. I don't know of any code that makes such an assignment, so this closes a gap in the class and does not answer a known failure. The constructor blurs the intent further: it stores null in both fields and then overwrites them with the arguments, which makes them look like state that moves through several values.

The direct cure is to declare both fields readonly and assign each one exactly once in the constructor. The compiler then enforces the rule and there is nothing to check at run time. The two null stores have to go with it. The compiler would still accept them, since a readonly field may be assigned more than once inside a constructor, but they do nothing useful and contradict the idea of a value set once. The comment that describes them would also become false, so it has to be rewritten.

I considered making the fields private, which would stop outside writes too. It would also stop outside reads, and internal visibility means that other classes in the assembly may be reading the fields directly. Keeping them internal preserves those reads and removes only the ability to write. Copying the groups is a different matter: the event would then hand out objects other than the ones the caller supplied, and code that compares references could break. I want to fix which group is recorded, not freeze the group object itself, and the comments should state that limit plainly.

Take an event built with group A as the old one and group B as the new one. Under the present lines the getters return A and B at first, but if assembly code later sets oldPickupGroup to null, getOldPickupGroup returns null and the address seems to have come from no group at all. Under the new lines that assignment does not compile, so the getters return A and B for as long as the event lives. With null as the old group and B as the new one, both versions return null and B, because null remains a legitimate value and I add no check.

Existing construction is unaffected. IntraProviderAddress builds the event with itself, the cause 100, the old group and the new group, and the constructor keeps the same parameters in the same order and passes the same name, address and cause to its base. The one compatibility risk is code elsewhere in the assembly that writes to these fields or passes them by ref, since it would stop compiling. I think that is unlikely, but a full build has to confirm it, and any such write would be exactly the mistake I want exposed.

A test should build the event with two distinct groups and check that each getter returns the very same reference it was given, in the right position, so that a swap of old and new would be caught. It should repeat this with null on each side in turn. A small reflection check that both fields are init-only would pin down the new guarantee, because ordinary test code cannot express an assignment that the compiler rejects.

@@ -1,8 +1,9 @@
 /*
  * Address-level event for a change of pickup group. The constructor passes the fixed name, the
- * address and the caller's cause to AddrEvImpl, then stores the old and new groups. Each group has
- * its own getter, and neither getter checks or copies what it returns. Either group may be null,
- * because nothing checks them.
+ * address and the caller's cause to AddrEvImpl, then stores the old and new groups. The two
+ * references are fixed from then on, so every reader of one event sees the same change. Each group
+ * has its own getter, and neither getter checks or copies what it returns: the group object itself
+ * is shared with the caller. Either group may be null, because nothing checks them.
  */
 using ikvm.@internal;
 namespace com.calranex.jtapi
@@ -11,9 +12,11 @@
     [global::IKVM.Attributes.SourceFileAttribute("CalranexAddrPickupGroupChangedEvImpl.java")]
     public class CalranexAddrPickupGroupChangedEvImpl : AddrEvImpl, com.calranex.jtapi.extensions.CalranexAddrPickupGroupChangedEv, com.calranex.jtapi.extensions.CalranexAddrEv, com.calranex.jtapi.extensions.CalranexEv, javax.telephony.events.Ev, javax.telephony.events.AddrEv
     {
-        internal com.calranex.jtapi.extensions.CalranexPickupGroup oldPickupGroup;
+        // The group before the change. Readable inside the assembly, but set only by the constructor.
+        internal readonly com.calranex.jtapi.extensions.CalranexPickupGroup oldPickupGroup;
 
-        internal com.calranex.jtapi.extensions.CalranexPickupGroup newPickupGroup;
+        // The group after the change. Readable inside the assembly, but set only by the constructor.
+        internal readonly com.calranex.jtapi.extensions.CalranexPickupGroup newPickupGroup;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName()]
         public static void col()
@@ -24,10 +27,8 @@
         public CalranexAddrPickupGroupChangedEvImpl(IntraProviderAddress address, int cause, com.calranex.jtapi.extensions.CalranexPickupGroup oldPickupGroup, com.calranex.jtapi.extensions.CalranexPickupGroup newPickupGroup)
             : base("CalranexAddrPickupGroupChangedEv", address, cause)
         {
-            // Both fields are set to null and then overwritten by the arguments, so the final
-            // values are whatever the caller passed, including null.
-            this.oldPickupGroup = null;
-            this.newPickupGroup = null;
+            // Each field is assigned once, here, and cannot be reassigned later. The values are
+            // whatever the caller passed, including null.
             this.oldPickupGroup = oldPickupGroup;
             this.newPickupGroup = newPickupGroup;
         }
@@ -41,12 +42,14 @@
         public com.calranex.jtapi.extensions.CalranexPickupGroup getNewPickupGroup()
         {
             // Returns the group after the change, as passed in the fourth constructor argument.
+            // Every call on one event returns the same reference.
             return this.newPickupGroup;
         }
 
         public com.calranex.jtapi.extensions.CalranexPickupGroup getOldPickupGroup()
         {
             // Returns the group before the change, as passed in the third constructor argument.
+            // Every call on one event returns the same reference.
             return this.oldPickupGroup;
         }
 
